The three date values on the attendance parameter object (session date, registration date and teacher check-in time) start at DateTime.MinValue. Today nothing distinguishes a date the caller never filled in from one deliberately set to that value, so an unfilled date is indistinguishable from a real one and can be passed on as year 0001. Whoever reads the object needs to know, for each of the three dates, whether it was actually assigned. The existing DateTime properties must keep their types and behaviour so current callers keep compiling and reading the same values.

The class is a flat carrier of values for an attendance query. Every field has a public property whose getter returns the field and whose setter stores the value, with nothing else happening. The three date fields, _FechaSesion, _FechaAlta and _FechaHoraMarcacionDocente, are plain non-nullable DateTime. The parameterless constructor sets nothing, so all three begin at DateTime.MinValue. The comment above _FechaSesion already states the consequence: an unset date cannot be told apart from a stored MinValue.

That is a real defect for a class whose job is to carry parameters. The three dates differ in how optional they are. A session date is probably always known when attendance is recorded. A registration timestamp or a teacher check-in time may well be missing for some rows. Code that builds a query or a display from this object has no means of deciding whether to send the date or treat it as absent. The property hands back 0001-01-01 in both cases. If these values probably end up as stored procedure parameters, a year-0001 date is either rejected by the database or stored as a meaningless value. Neither outcome is what the caller intended when it simply left the field alone.

The obvious alternative that the comment itself hints at is to change the three fields and properties to DateTime?. I am not doing that. The public properties are typed DateTime today. Any caller that writes something like DateTime d = p.FechaAlta, or passes the property to a method expecting DateTime, would stop compiling. Readers would also have to unwrap with .Value everywhere. The task explicitly keeps the existing types, so the fix has to sit beside them rather than replace them.

A second alternative is to treat MinValue itself as the "unset" marker, letting readers compare against it. That is exactly the ambiguity being fixed. It also gives no answer for a caller that genuinely stores MinValue. Clamping in the setter to some database-friendly floor is also wrong. It would silently change what the getter returns and invent a value the caller never gave.

So the approach is to record assignment explicitly. Each of the three dates gets a private bool companion. It is declared right next to its date field so the pairing is obvious: _FechaSesionAsignada, _FechaAltaAsignada and _FechaHoraMarcacionDocenteAsignada. Each date setter stores the value exactly as before and then sets its flag to true. A read-only public property exposes each flag under the same name without the underscore. The getter of each DateTime property is untouched, so reads return the same values they return today.

The flags are read-only on purpose. A settable flag would let a caller claim a date is assigned while the field still holds MinValue, which recreates the same confusion. The only way to make a flag true is to assign the date through its property. That matches how every other field in the class is written: only through its public property.

Two examples show the difference. First, a fresh instance where nobody touches FechaAlta. Under the present code, FechaAlta reads 0001-01-01 00:00:00 and there is nothing else to consult. Under the new code it still reads 0001-01-01 00:00:00, and FechaAltaAsignada reads false. Second, a caller that writes p.FechaAlta = DateTime.MinValue. Today this is indistinguishable from the first case. With the change, FechaAlta still reads 0001-01-01 00:00:00, but FechaAltaAsignada reads true. A caller setting FechaSesion to a real session date sees that date back from FechaSesion and true from FechaSesionAsignada, exactly as expected.

There are edge cases to settle. Assigning the same date twice simply sets the flag to true again, which is harmless. There is no way to return a flag to false once a date has been assigned. For a parameter object that is normally filled once and discarded this is acceptable, and adding a reset would widen the change beyond what is asked. A bool field defaults to false, so the constructor still needs to set nothing. Its comment stays accurate about "sets nothing" but should mention the flags so the starting state is fully described. The other fields of the class, including the string IDs and hour fields, are not involved and stay as they are.

Several comments become false or incomplete and have to be mended. The file header says each field is read and written only through its matching property with no derived values. That is no longer strictly true, because the date setters now also write a flag, so the header needs a short qualification. The comment above _FechaSesion states that an unset date cannot be told apart from MinValue. That is the very thing being fixed, so it must now point to the flags instead. The constructor comment should list the flags' initial false state alongside the zeros, MinValue dates and null strings.

Nothing else in the class needs to move. The seven leading key fields keep their names and widths, so assignments between this class and its two siblings are unaffected. Since those sibling classes probably do not carry these three dates in the same way, I leave them alone; whether they need a similar treatment still has to be checked separately. Callers that only read or write the DateTime properties keep getting exactly what they get now. The only visible addition is the three read-only bool properties.

A test should pin down four facts. First, a new instance reports false for all three flags while each date reads DateTime.MinValue. Second, assigning DateTime.MinValue to a date turns its flag true without changing the value read back. Third, assigning one date leaves the other two flags false, which proves the flags are independent. Fourth, the getters return exactly the assigned value, so the setters did not alter the stored date.

This keeps the change narrow and compatible. It removes the ambiguity the class's own comment admits to, and it does so without changing a type, a default or a returned value. It follows the class's existing pattern of private field plus public property, written in the same brace and indentation style.

@@ -2,7 +2,8 @@
  * Carries a wide, flat set of values in one object: the keys PeriodoID through SeccionID, session
  * fields such as UnidadID and FechaSesion, identity fields such as CodigoAlumno and AlumnoID,
  * attendance figures and name fields. Each private field is read and written only through its
- * matching public property, with no checks, defaults or derived values. The object is a passive
+ * matching public property, with no checks, defaults or derived values; the only exception is
+ * that each of the three date setters also marks its date as assigned. The object is a passive
  * container, and its content depends wholly on whoever fills it. Its first fields repeat names and
  * types found in the other two classes here, but it neither inherits from nor converts to either,
  * so values move between them one property assignment at a time.
@@ -32,10 +33,12 @@
         private byte _UnidadID;
         /// <summary>
         /// The three DateTime fields (_FechaSesion, _FechaAlta and _FechaHoraMarcacionDocente) are
-        /// non-nullable and default to DateTime.MinValue. An unset date therefore cannot be told
-        /// apart from a stored MinValue.
+        /// non-nullable and default to DateTime.MinValue. Because an unset date reads the same as
+        /// a stored MinValue, each date has a companion flag that its setter turns true, so an
+        /// assigned MinValue can be told apart from a date that was never set.
         /// </summary>
         private DateTime _FechaSesion;
+        private bool _FechaSesionAsignada;
         /// <summary>
         /// _HorasDictadas, like _HorasAsistidas further down, is text rather than a number.
         /// Comparing hours dictated with hours attended therefore requires parsing both first, and
@@ -50,7 +53,9 @@
         private string _TipoDesarrolloID;
         private string _TipoFechaID;
         private DateTime _FechaAlta;
+        private bool _FechaAltaAsignada;
         private DateTime _FechaHoraMarcacionDocente;
+        private bool _FechaHoraMarcacionDocenteAsignada;
         private string _EstadoMatriculaID;
         private string _EstadoMateriaID;
         private string _CodigoAlumno;
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// The parameterless constructor sets nothing, so an instance starts with 0 in every
-        /// numeric field, DateTime.MinValue in every date and null in every string.
+        /// numeric field, DateTime.MinValue in every date, false in every date-assigned flag and
+        /// null in every string.
         /// </summary>
         public uspGetRegistroAsistenciasXAlumnoParametros()
         {
@@ -199,6 +205,17 @@
             set
             {
                 _FechaSesion = value;
+                _FechaSesionAsignada = true;
+            }
+        }
+        /// <summary>
+        /// True once FechaSesion has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool FechaSesionAsignada
+        {
+            get
+            {
+                return _FechaSesionAsignada;
             }
         }
         public string HorasDictadas
@@ -259,6 +276,17 @@
             set
             {
                 _FechaAlta = value;
+                _FechaAltaAsignada = true;
+            }
+        }
+        /// <summary>
+        /// True once FechaAlta has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool FechaAltaAsignada
+        {
+            get
+            {
+                return _FechaAltaAsignada;
             }
         }
         public DateTime FechaHoraMarcacionDocente
@@ -271,6 +299,18 @@
             set
             {
                 _FechaHoraMarcacionDocente = value;
+                _FechaHoraMarcacionDocenteAsignada = true;
+            }
+        }
+        /// <summary>
+        /// True once FechaHoraMarcacionDocente has been assigned, even if the assigned value is
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool FechaHoraMarcacionDocenteAsignada
+        {
+            get
+            {
+                return _FechaHoraMarcacionDocenteAsignada;
             }
         }
         public string EstadoMatriculaID
